The hand view settings keep choices that exclude one another as separate on/off switches: how amounts are shown, how actions are split into rows, and where the pot and the group sit relative to the board cards. Nothing ties them together, so turning on dollars leaves big blinds on as well, and every reader has to guess which one counts. We want each choice readable and settable as one answer, with a fixed rule for contradictory or empty combinations, and a way to detect and clean those up on request. Existing switches, defaults and saved files must keep working as they do.

The amount display is held in three public booleans: AmountInDollars, AmountInBB and ToNotShowAmount. They describe one decision, yet each is a plain field with no knowledge of the other two. AmountInBB starts out true, so any code that sets AmountInDollars to true on a fresh object and stops there ends up with two answers at once. The same shape appears with IsAllActionInOneRow, which also starts true, next to IsOneActionRoundInOneRow and IsEveryActionInOneRow.

The placement switches are a milder version. The pot has an above flag and an under flag, and so does the group. Here neither being set is a legitimate third state, and IsGroupToTheLeftOfCards already spells that out for the group by testing both flags. The pot has no such helper, and nothing in either pair says what both being true means.

The cause is that the exclusivity lives only in the heads of the callers. The settings view model copies these values one at a time, for instance assigning AmountInDollars from its IsAmountInChips, so correctness depends on every writer remembering every sibling switch. I want the config object itself to own the rule, since it owns the switches.

The most obvious repair is to replace the booleans with saved enum values. I rule that out because the ProtoMember numbers are the tags in existing files, and the booleans are what other code reads and writes. Dropping them would break both. Storing an enum beside them would be worse still, because the file would then hold two versions of the same decision that can drift apart.

Another option is to turn the fields into properties whose setters clear their siblings. That looks tidy, but deserialization would then run through those setters, and a file containing two true switches would load differently from today, depending on the order in which values arrive. It also gives a simple assignment a hidden side effect. I prefer to leave the fields exactly as they are and lay a computed view over them.

So each choice gets one property derived from its switches: AmountMode, RowMode, PotPlacement and GroupPlacement. The getter always gives exactly one answer, and the setter writes every switch in its group, so choosing a mode cannot leave a stale one behind. None of the four carries a ProtoMember attribute, so they stay out of the saved data, and the switches remain the only stored truth. I place them next to the fields they interpret, so that anyone adding a switch sees the rule straight away.

The precedence needs a reason rather than a coin toss. A true AmountInBB may mean that someone chose it, or only that its initializer was never cleared. A true AmountInDollars or ToNotShowAmount can only come from something setting it. The switch that starts true therefore loses to the others, and it is also the answer when nothing is set. Rows follow the same principle, with IsAllActionInOneRow giving way. Between two deliberately set switches, hidden beats dollars and a row per action beats a row per round. For placement, above beats under, which is purely a convention, but a fixed one.

Take a fresh config on which a caller sets AmountInDollars to true. Under the present lines AmountInDollars and AmountInBB are both true and ToNotShowAmount is false, and the object has nothing to say about which applies. With the new lines the fields hold the same three values after that assignment, but AmountMode reads as InDollars and HasConflictingSwitches is true. If the caller assigns AmountMode = InDollars instead, the three become true, false and false, and there is no conflict. That cleared AmountInBB also survives saving, because its tag is marked IsRequired and a false is written out.

For the group, take IsGroupAboveBoardCards and IsGroupUnderBoardCards both true. Today IsGroupToTheLeftOfCards returns false, which is right but leaves above or under undecided. Afterwards it still returns false, since it asks whether GroupPlacement is BesideBoardCards, and GroupPlacement is AboveBoardCards. With both flags false it returns true before and after, and with only one set it returns false in both versions. I rewrite that getter so that the group rule lives in one place, and its result does not move for any of the four combinations.

A config may already hold a contradictory set when it is loaded, so reading a mode is not quite enough: code that still reads the booleans would keep seeing the clash. SettleConflictingSwitches handles that by reading all four modes and writing them back, and it reports whether there was anything to fix. I count an amount or row group with no switch set as a conflict too, because those groups have no meaningful empty state, whereas an empty placement pair is ordinary and must not be flagged.

I deliberately do not call the settling step while loading. The hand view reads this config, and which boolean it tests first is something I still have to check. If its order differs from my precedence, settling silently on load would change how an existing contradictory file is displayed. Leaving it as an explicit call keeps loading neutral, and it means whoever calls it also decides whether to save the result.

The enum setters need an answer for a value cast from an unrelated number. Without a check, such a value would compare unequal to every member and switch off the whole group, which is the very empty state I am trying to avoid. The colour lookup for suits already throws ArgumentOutOfRangeException for a value it does not know, so the setters do likewise, and they do so before touching any field, leaving the previous choice intact. IsPotInScopes stays out of all this, as it does not say where the pot goes and can accompany any placement.

A test should first pin the fresh object: AmountMode is InBB, RowMode is AllActionsInOneRow, both placements are BesideBoardCards, and no conflict is reported. Next it should run through all eight combinations of the amount switches and of the row switches, and all four of each placement pair, checking the mode returned and that assigning it back leaves a state without conflict. The combinations with nothing set are the ones most easily forgotten.

Beyond that, settling a clean config should return false and alter nothing, settling a clashing one should return true and then false on a second call, and an undefined enum value should throw with the fields unchanged. A save and load after choosing InDollars is worth including, because it ties the cleared AmountInBB to the IsRequired flag. Moving the settings view model and the hand view over to the modes is a natural follow-up, but nothing here forces it, since every field they use keeps its name, type and starting value.

@@ -2,7 +2,9 @@
  * Holds the saved display settings for a poker hand view and the board-group id lists. Each is a
  * lazily loaded singleton stored through SingleFileObject and serialized with protobuf-net.
  * Callers read colours, font sizes and layout switches from ConfigHandView.I, and can ask it to
- * turn a seat position or a card suit into a colour string. ConfigBoardGroups.I exposes the flop,
+ * turn a seat position or a card suit into a colour string. Switches that exclude one another can
+ * also be read and chosen as one value through AmountMode, RowMode, PotPlacement and
+ * GroupPlacement. ConfigBoardGroups.I exposes the flop,
  * turn and river group ids and their combined set. Members without a ProtoMember attribute are not
  * part of the saved data.
  */
@@ -15,6 +17,38 @@
 
 namespace ZenreVex.Config
 {
+    /// <summary>
+    /// How amounts are shown. InBB is also the answer when no amount switch is set.
+    /// </summary>
+    public enum HandViewAmountMode
+    {
+        InBB,
+        InDollars,
+        Hidden
+    }
+
+    /// <summary>
+    /// How actions are split into rows. AllActionsInOneRow is also the answer when no row switch is
+    /// set.
+    /// </summary>
+    public enum HandViewRowMode
+    {
+        AllActionsInOneRow,
+        OneRoundInOneRow,
+        EveryActionInOneRow
+    }
+
+    /// <summary>
+    /// Where the pot or the group goes relative to the board cards. BesideBoardCards means that
+    /// neither the above nor the under switch is set.
+    /// </summary>
+    public enum HandViewPlacement
+    {
+        BesideBoardCards,
+        AboveBoardCards,
+        UnderBoardCards
+    }
+
     [Serializable]
     [ProtoContract]
     [Config]
@@ -83,6 +117,10 @@
         public string GroupColor = "#FF81D4FA";
         [ProtoMember(20)]
         public string ActionSeparator { get; set; } = ", ";
+        /// <summary>
+        /// AmountInDollars, AmountInBB and ToNotShowAmount are meant to exclude one another, but
+        /// setting one directly does not clear the others. AmountMode sets all three together.
+        /// </summary>
         [ProtoMember(21)]
         public bool AmountInDollars;
         /// <summary>
@@ -94,6 +132,30 @@
         public bool AmountInBB = true;
         [ProtoMember(23)]
         public bool ToNotShowAmount;
+
+        /// <summary>
+        /// The single answer given by the three amount switches. AmountInBB starts as true, so it
+        /// gives way to the other two, which are true only when something set them.
+        /// </summary>
+        public HandViewAmountMode AmountMode
+        {
+            get
+            {
+                if (ToNotShowAmount)
+                    return HandViewAmountMode.Hidden;
+
+                return AmountInDollars ? HandViewAmountMode.InDollars : HandViewAmountMode.InBB;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HandViewAmountMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                AmountInDollars = value == HandViewAmountMode.InDollars;
+                AmountInBB = value == HandViewAmountMode.InBB;
+                ToNotShowAmount = value == HandViewAmountMode.Hidden;
+            }
+        }
 
         [ProtoMember(24)]
         public bool IsSpaceInAction;
@@ -106,6 +168,9 @@
         public double GroupFontSize = 12;
         [ProtoMember(28)]
         public double InfoFontSize = 11;
+        /// <summary>
+        /// The three row switches are meant to exclude one another. RowMode sets them together.
+        /// </summary>
         [ProtoMember(29, IsRequired = true)]
         public bool IsAllActionInOneRow = true;
         [ProtoMember(30)]
@@ -113,10 +178,38 @@
         [ProtoMember(31)]
         public bool IsEveryActionInOneRow;
 
+        /// <summary>
+        /// The single answer given by the three row switches. IsAllActionInOneRow starts as true,
+        /// so it gives way to the other two; of those, the finer split wins.
+        /// </summary>
+        public HandViewRowMode RowMode
+        {
+            get
+            {
+                if (IsEveryActionInOneRow)
+                    return HandViewRowMode.EveryActionInOneRow;
+
+                return IsOneActionRoundInOneRow ? HandViewRowMode.OneRoundInOneRow : HandViewRowMode.AllActionsInOneRow;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HandViewRowMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                IsAllActionInOneRow = value == HandViewRowMode.AllActionsInOneRow;
+                IsOneActionRoundInOneRow = value == HandViewRowMode.OneRoundInOneRow;
+                IsEveryActionInOneRow = value == HandViewRowMode.EveryActionInOneRow;
+            }
+        }
+
         [ProtoMember(32)]
         public bool IsPotUnderBoardCards;
         [ProtoMember(33)]
         public bool IsPotInScopes;
+        /// <summary>
+        /// The above and under switches exclude each other, for the group as for the pot.
+        /// GroupPlacement and PotPlacement set each pair together.
+        /// </summary>
         [ProtoMember(34)]
         public bool IsGroupAboveBoardCards;
 
@@ -129,6 +222,39 @@
         public bool IsPotAboveBoardCards;
         [ProtoMember(38)]
         public bool IsGroupUnderBoardCards;
+
+        /// <summary>
+        /// The single answer given by the two pot placement switches; above wins if both are set.
+        /// </summary>
+        public HandViewPlacement PotPlacement
+        {
+            get { return ToPlacement(IsPotAboveBoardCards, IsPotUnderBoardCards); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HandViewPlacement), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                IsPotAboveBoardCards = value == HandViewPlacement.AboveBoardCards;
+                IsPotUnderBoardCards = value == HandViewPlacement.UnderBoardCards;
+            }
+        }
+
+        /// <summary>
+        /// The same for the two group placement switches.
+        /// </summary>
+        public HandViewPlacement GroupPlacement
+        {
+            get { return ToPlacement(IsGroupAboveBoardCards, IsGroupUnderBoardCards); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HandViewPlacement), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                IsGroupAboveBoardCards = value == HandViewPlacement.AboveBoardCards;
+                IsGroupUnderBoardCards = value == HandViewPlacement.UnderBoardCards;
+            }
+        }
+
         [ProtoMember(39)]
         public string CardsAbbreviationForeground = "#FFFFFFFF";
         [ProtoMember(40)]
@@ -163,7 +289,7 @@
         {
             // The group goes to the left of the cards only when neither placement flag is set:
             // both false gives true, and either one true gives false.
-            get { return !IsGroupAboveBoardCards && !IsGroupUnderBoardCards; }
+            get { return GroupPlacement == HandViewPlacement.BesideBoardCards; }
         }
         #endregion
 
@@ -238,6 +364,55 @@
 
             // Suits values other than the four listed throw here.
             throw new System.ArgumentOutOfRangeException("suit");
+        }
+
+        /// <summary>
+        /// True when the amount or row switches do not have exactly one set, or when the pot or the
+        /// group is placed both above and under the board cards.
+        /// </summary>
+        public bool HasConflictingSwitches
+        {
+            get
+            {
+                return !IsExactlyOneSet(AmountInDollars, AmountInBB, ToNotShowAmount)
+                    || !IsExactlyOneSet(IsAllActionInOneRow, IsOneActionRoundInOneRow, IsEveryActionInOneRow)
+                    || (IsPotAboveBoardCards && IsPotUnderBoardCards)
+                    || (IsGroupAboveBoardCards && IsGroupUnderBoardCards);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the switches to match the modes they resolve to. Returns true if there was a
+        /// conflict to settle. Loading does not call this, and the result is not saved here.
+        /// </summary>
+        public bool SettleConflictingSwitches()
+        {
+            if (!HasConflictingSwitches)
+                return false;
+
+            var amountMode = AmountMode;
+            var rowMode = RowMode;
+            var potPlacement = PotPlacement;
+            var groupPlacement = GroupPlacement;
+
+            AmountMode = amountMode;
+            RowMode = rowMode;
+            PotPlacement = potPlacement;
+            GroupPlacement = groupPlacement;
+            return true;
+        }
+
+        private static bool IsExactlyOneSet(params bool[] switches)
+        {
+            return switches.Count(x => x) == 1;
+        }
+
+        private static HandViewPlacement ToPlacement(bool isAbove, bool isUnder)
+        {
+            if (isAbove)
+                return HandViewPlacement.AboveBoardCards;
+
+            return isUnder ? HandViewPlacement.UnderBoardCards : HandViewPlacement.BesideBoardCards;
         }
     }
 
